The four numeric glow settings (offset, inner, outer and power) are each written back to the material by their own handler, and the four handlers are the same apart from the shader property they name. A change to how glow values are written has to be repeated four times, and a slip in one of them is easy to miss. Please remove that repetition so the write-back rule for these settings exists once, and keep the header comment accurate. Nothing should change for users: each slider still updates its own property and still signals the change once. The color setting stays as it is.

Today Start attaches one named method to each range drawer: GlowOffsetChanged, GlowInnerChanged, GlowOuterChanged and GlowPowerChanged. Each of these takes a float, calls Material.SetFloat with one of the glow constants, and then invokes onValueChanged if it is not null. The bodies differ only in the constant and in the parameter name, so the only real information in them is which drawer belongs to which property.

That information is harder to check than it should be. To confirm that the Outer drawer writes glowOuter, I have to read the listener line in Start, find the method, and read the constant inside it. The methods are also declared in the opposite order to the listener lines, with power first and offset last, so the two groups do not line up by eye. Two neighbouring handlers swapped by a copying mistake would still compile, because every constant is passed as a plain property name and every value is a float.

I want the drawer and its property to sit side by side in Start, with the write-back written once. A small private method, BindRange, takes a HiePropertyDrawer_RangeField and a property name and adds a listener that does exactly what the four methods do: SetFloat first, then the onValueChanged notification. Start then makes four calls to it, in the order offset, inner, outer, power that it already uses. The color listener stays first and keeps its own method, since it listens to onColorChanged and receives a Color, so it does not fit a float binding.

A smaller step would be to keep the four methods and have each call a shared writer. That removes the repeated pair of statements but leaves four pass-through methods and the same indirection between Start and the constants. Another is a table of drawers and properties looped over in Start, but for four fixed pairs the calls themselves already read as a table, and a collection would only add a type or tuples to carry them. The binding method is the least machinery that puts the rule in one place.

The detail I must not get wrong is when Material is read. The header says SetTargetMaterial stores the material, and the text detail panel calls it with its fontMaterial, so the target can be set or replaced after the listeners are attached. The present methods look up Material on each change. The lambda has to do the same, so it refers to Material inside its body and captures only the module itself and the property name. Copying the material into a local when binding would leave the sliders writing to a stale target, or to none. I put that in the summary comment on BindRange because it is the one thing a later tidy-up could break.

Two examples show that the results hold. If the Outer drawer reports 0.25, GlowOuterChanged now sets glowOuter to 0.25 on the current material and raises onValueChanged once; with the binding, property is glowOuter and value is 0.25, so the same call and the same single notification follow. If Offset reports -0.5, both forms pass -0.5 through to glowOffset untouched, as neither clamps nor converts. If Material is still null when a change arrives, both forms fail at SetFloat before the notification, so that case does not move either.

One difference is that an anonymous listener cannot later be detached by method name. Start only adds listeners, and the four methods are private, so it is unlikely that anything depends on them by name. If detaching is ever needed, BindRange is the one place that would have to keep the delegate. The header comment also needs rewording, because it speaks of handlers hooked up in Start, while the range drawers will share one binding and only the color drawer keeps a handler of its own.

A test should pin the pairing and the late lookup. For each of the four drawers, raise its onValueChanged with a distinct value and check that only the matching property takes that value and that the module's onValueChanged fires once. Then set a second material as target, raise a change again, and check that the second material receives it while the first keeps its earlier value. That last check is the one that would catch a material captured too early.

@@ -1,8 +1,9 @@
 /*
  * Edits the glow section of a material through a color drawer and four range drawers, following
  * the same flow as the face module. SetTargetMaterial stores the material and loads its current
- * glow values into the drawers. The handlers hooked up in Start write each drawer change back to
- * its shader property and raise onValueChanged. SDF_GlowModule holds the same five values as plain
+ * glow values into the drawers. Start ties each range drawer to its shader property through one
+ * shared binding and the color drawer to its own handler; every change is written back and raises
+ * onValueChanged. SDF_GlowModule holds the same five values as plain
  * fields.
  */
 using UnityEngine;
@@ -44,34 +45,23 @@
     {
         base.Start();
         Color.onColorChanged.AddListener(GlowColorChanged);
-        Offset.onValueChanged.AddListener(GlowOffsetChanged);
-        Inner.onValueChanged.AddListener(GlowInnerChanged);
-        Outer.onValueChanged.AddListener(GlowOuterChanged);
-        Power.onValueChanged.AddListener(GlowPowerChanged);
+        BindRange(Offset, glowOffset);
+        BindRange(Inner, glowInner);
+        BindRange(Outer, glowOuter);
+        BindRange(Power, glowPower);
     }
 
-    private void GlowPowerChanged(float power)
+    /// <summary>
+    /// Writes every change of the drawer to the given shader property. Material is read when the
+    /// change arrives, so a target set after Start is the one written to.
+    /// </summary>
+    private void BindRange(HiePropertyDrawer_RangeField drawer, string property)
     {
-        Material.SetFloat(glowPower, power);
-        onValueChanged?.Invoke();
-    }
-
-    private void GlowOuterChanged(float outer)
-    {
-        Material.SetFloat(glowOuter, outer);
-        onValueChanged?.Invoke();
-    }
-
-    private void GlowInnerChanged(float inner)
-    {
-        Material.SetFloat(glowInner, inner);
-        onValueChanged?.Invoke();
-    }
-
-    private void GlowOffsetChanged(float offset)
-    {
-        Material.SetFloat(glowOffset, offset);
-        onValueChanged?.Invoke();
+        drawer.onValueChanged.AddListener(value =>
+        {
+            Material.SetFloat(property, value);
+            onValueChanged?.Invoke();
+        });
     }
 
     private void GlowColorChanged(Color color)
